Setting a value on an enum field or property only works when the value is already integral: an enum name such as "Green", or a whole-number double, throws instead of being converted. An empty or blank string set on a Nullable member, such as int?, throws a FormatException instead of clearing it. Values from text sources like config or CSV need both cases to work.

SetValue passes every value through the local ConvertIfNeeded before handing it to reflection. A null value, or one that already fits the target type or its Nullable underlying type, goes through unchanged. Anything else goes either to Enum.ToObject when the target is an enum, or to Convert.ChangeType. The inline comment already admits that a string value on an enum member throws rather than being parsed. Enum.ToObject also rejects floating and decimal values, so a boxed double 2.0, which is how many deserialisers hand over numbers, fails too. For Nullable targets the code only unwraps the underlying type. A blank string then reaches Convert.ChangeType("", typeof(int)), which throws a FormatException, although for an int? member the natural meaning is "no value".

Under the current lines, setting "Green" on a Color member throws an ArgumentException from Enum.ToObject. So does setting 2.0 on the same member. Setting "" on an int? member throws a FormatException. With the new lines, "Green" or "green" gives Color.Green. 2.0 is first turned into the enum's underlying type, giving the boxed Color value 2. "" or "   " on the int? member gives null.

For enums I split by value kind instead of adding a try/catch fallback. Strings go to Enum.Parse with ignoreCase: true. That accepts member names, comma-separated flag names and numeric strings like "1", and it tolerates surrounding whitespace. Every other value goes through Convert.ChangeType to Enum.GetUnderlyingType(valueType) and then Enum.ToObject. That reuses the formatProvider the caller already supplies and keeps working for the in-range values that worked before. Integral values convert to themselves. A value of another enum type converts through IConvertible to its number, as Enum.ToObject effectively did before. One consequence to keep in mind is that Convert rounds fractional values, so 2.7 becomes 3. An out-of-range value now throws an OverflowException, which is a reasonable failure for invalid input.

The blank-string rule applies only when Nullable.GetUnderlyingType returns non-null. I keep that result in its own variable instead of folding it straight into valueType. Non-nullable targets keep their current behaviour. "" on an int member still throws a FormatException, and "" on a plain enum member still throws an ArgumentException, now from Enum.Parse. A string target never gets this far, because IsInstanceOfType returns early. The check comes after the underlying-type instance test, so a Nullable<string>-like case cannot arise and real values of the underlying type are never nulled.

The old comment about strings throwing becomes false, so I replace it with one describing what is now accepted. Since this is caller-visible behaviour, SetValue also gets a summary and remarks in the file's Korean doc style that state the Nullable-blank and enum rules. Tests should pin down enum name in either case, numeric string, double 2.0, an existing integral int, a value of a different enum type, "" on int? giving null, "" on int still throwing, and a Nullable<enum> member receiving "Red" and "".

@@ -44,6 +44,13 @@
   /// </summary>
   public static MemberSet GetMemberSet(this Type type) => new(type);
 
+  /// <summary>
+  /// 필드 또는 프로퍼티에 값을 설정함 (필요하면 멤버 타입으로 변환)
+  /// </summary>
+  /// <remarks>
+  /// Nullable 멤버에 빈 문자열이나 공백 문자열을 넣으면 null로 설정됨.
+  /// 열거형 멤버에는 이름 문자열(대소문자 무시), 숫자 문자열, 정수 및 기타 숫자 값을 넣을 수 있음.
+  /// </remarks>
   public static void SetValue(this MemberInfo member, object? obj, object? value,
                               IFormatProvider? formatProvider = null)
   {
@@ -73,16 +80,27 @@
 
       // For a Nullable target the conversion goes to the underlying type. For example, a boxed
       // long 5 set on an int? member becomes int 5.
-      var valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+      var underlyingType = Nullable.GetUnderlyingType(targetType);
+      var valueType = underlyingType ?? targetType;
 
       if (valueType.IsInstanceOfType(value))
         return value; // 캐스팅 가능 시 변환 없이 반환
 
-      // Enum.ToObject takes integral values only, so a string value throws here rather than being
-      // parsed.
-      return valueType.IsEnum
-               ? Enum.ToObject(valueType, value) // 열거형(Enum) 변환
-               : Convert.ChangeType(value, valueType, formatProvider);
+      // An empty or blank string on a Nullable member means "no value" rather than a parse failure.
+      if (underlyingType is not null && value is string text && string.IsNullOrWhiteSpace(text))
+        return null;
+
+      if (!valueType.IsEnum)
+        return Convert.ChangeType(value, valueType, formatProvider);
+
+      // 열거형(Enum) 변환: strings are parsed by member name (case-insensitive) or as a number, for
+      // example "Red", "red" or "1". Other values are first converted to the enum's underlying type,
+      // so a double 2.0 or a decimal 2 is accepted as well as an integral value.
+      if (value is string name)
+        return Enum.Parse(valueType, name, ignoreCase: true);
+
+      var integral = Convert.ChangeType(value, Enum.GetUnderlyingType(valueType), formatProvider);
+      return Enum.ToObject(valueType, integral);
     }
   }
 
